The host example only lists the path as coordinate pairs, which makes it hard to see whether the route through a text map is sensible. It also never checks that saving and reloading the world keeps the path intact. After the reload it searches again in a separate thread, but it only reports whether some path was found, not which one.

Wanted: show each found path drawn on the map itself. Report the second path the same way. Say plainly whether the path after save and load matches the path found before. The example should show the extension's results, not just that calls return.

Main builds a world from the rows of the text file and calls lUnit.FindPath(null). It then prints "Path of N steps:" followed by one "  x,y" line per step, or "No path: " plus FailedReason. After SaveWorld and LoadWorld it runs UnitFindPathInSeparateThread, waits on UnitSeparateThreadPathFindDone, and prints only ((Unit)lWorld.Units[0]).PathFound. Two things are missing. A bare list of coordinates is hard to relate to the map the user typed. And the second search, the one that shows the reloaded world still works, is reduced to a single boolean. A world that reloaded with a wall missing or a start moved would still print "path found: True".

I want one routine that reports a unit's path and can be called for both searches. It keeps the existing text exactly: the "Path of N steps:" header, the indented "x,y" lines, and the "No path: " message. After the step lines it prints the map with every step not on 'S' or 'D' marked '*'. It also returns the steps as "x,y" strings, so Main can compare the first and second paths with a string.Join on each side and print "Same path after save and load: True/False".

I could instead hold on to the first Unit and compare GetStep results field by field. But the unit read after the reload is taken freshly from lWorld.Units[0], which suggests the load probably replaces the unit objects. The first unit's state may then be stale or shared, so a captured copy of the steps as plain strings is safer. Strings also keep the comparison independent of whatever type GetStep returns; it only needs X and Y, as the current code already uses them.

For the drawing, rows in the file can be shorter than lWidth, the width the map was created with. A short row means its missing cells are ground, so I pad each row with '.' to lWidth before turning it into a char array. That way every step the map can produce has a cell to mark. Cells holding 'S' or 'D' keep their letter, so the ends of the route stay readable. The routine indexes the grid as [Y][X], because rows are y in the map-building loop. When there is no path it prints the reason and returns an empty array. In that case two failed runs compare as the same path, which is the honest answer.

Take a file with the rows "S..", ".#." and "..D". Suppose the first search gives steps 1,0 then 2,1 then 2,2; I haven't run it, so this is just to show the format. Today that prints the header and three coordinate lines, and later "path found: True". With the change the same lines appear, followed by "  S*.", "  .#*" and "  ..D". The threaded search prints its own block the same way, and then "Same path after save and load: True" if the reload preserved the world. A row file where the second line is just "." now draws as "." plus the padding, instead of failing on a short row.

Main also changes. The first if/else block becomes a call that keeps the returned steps. The thread report line reads the unit once into a local, prints the unchanged "UnitSeparateThreadPathFindDone" line, reports its path and prints the comparison. The header comment has to mention the drawing and the comparison. The exit code stays 0; this is an example, not a test harness. GetStep is now called once per step instead of twice, which matters nowhere but reads better.

A check of this should pin down a few things: the exact existing lines still appear in order, every step cell except S and D shows '*', short rows are padded with '.', and the comparison prints True on a plain round trip through the temp file.

@@ -1,7 +1,7 @@
 // Does MMF2's part for the extension, and no more: creates the run object, builds a world from a
 // text map ('.' land the profile walks on, '#' land it has no affinity for, 'S' start,
-// 'D' destination), finds the path, saves and loads the world, finds the path again in a thread
-// of its own, and destroys the run object.
+// 'D' destination), finds the path and draws it on the map, saves and loads the world, finds the
+// path again in a thread of its own, checks that it is the same path, and destroys the run object.
 using System;
 using System.Drawing;
 using System.IO;
@@ -39,13 +39,7 @@
             }
 
         lUnit.FindPath(null);
-        if (lUnit.PathFound)
-        {
-            Console.WriteLine("Path of " + lUnit.StepsInPath + " steps:");
-            for (short i = 0; i < lUnit.StepsInPath; i++)
-                Console.WriteLine("  " + lUnit.GetStep(i).X + "," + lUnit.GetStep(i).Y);
-        }
-        else Console.WriteLine("No path: " + lUnit.FailedReason);
+        string[] lFirstPath = ReportPath(lUnit, lRows, lWidth);
 
         string lFile = Path.Combine(Path.GetTempPath(), "pathfinding-host.world");
         PFO lPfo = (PFO)lWorld;
@@ -57,10 +51,39 @@
 
         Module1.UnitFindPathInSeparateThread(rdPtr, 0, 0);
         while (Module1.UnitSeparateThreadPathFindDone(rdPtr, 0, 0) == 0) Thread.Sleep(10);
-        Console.WriteLine("UnitSeparateThreadPathFindDone: 1, path found: " + ((Unit)lWorld.Units[0]).PathFound);
+        Unit lThreadUnit = (Unit)lWorld.Units[0];
+        Console.WriteLine("UnitSeparateThreadPathFindDone: 1, path found: " + lThreadUnit.PathFound);
+        string[] lThreadPath = ReportPath(lThreadUnit, lRows, lWidth);
+        Console.WriteLine("Same path after save and load: " + (string.Join(" ", lFirstPath) == string.Join(" ", lThreadPath)));
 
         Module1.DestroyRunObject(rdPtr, 0);
         Marshal.FreeHGlobal((IntPtr)rdPtr);
         return 0;
     }
+
+    // Prints the unit's path step by step, then the map with the path drawn on it as '*', and
+    // returns the steps as "x,y" so that two searches can be compared. Rows shorter than the map
+    // are ground ('.') to its width. A unit without a path prints why and gives no steps.
+    private static string[] ReportPath(Unit lUnit, string[] lRows, int lWidth)
+    {
+        if (!lUnit.PathFound)
+        {
+            Console.WriteLine("No path: " + lUnit.FailedReason);
+            return new string[0];
+        }
+        char[][] lGrid = new char[lRows.Length][];
+        for (int y = 0; y < lRows.Length; y++) lGrid[y] = lRows[y].PadRight(lWidth, '.').ToCharArray();
+        string[] lSteps = new string[lUnit.StepsInPath];
+        Console.WriteLine("Path of " + lUnit.StepsInPath + " steps:");
+        for (short i = 0; i < lUnit.StepsInPath; i++)
+        {
+            var lStep = lUnit.GetStep(i);
+            lSteps[i] = lStep.X + "," + lStep.Y;
+            Console.WriteLine("  " + lSteps[i]);
+            char c = lGrid[lStep.Y][lStep.X];
+            if (c != 'S' && c != 'D') lGrid[lStep.Y][lStep.X] = '*';
+        }
+        foreach (char[] lLine in lGrid) Console.WriteLine("  " + new string(lLine));
+        return lSteps;
+    }
 }
